The binding and nickname tests look at only part of the account after most steps. A nickname bought with diamonds is checked in memory but not in prefs or on the server, and a refused or cancelled attempt could change a saved balance or the server's name without any test failing. Each refusal, cancellation and random suggestion should be shown to leave every copy of the name and diamonds, and the bound account, as they were. Each accepted nickname should be checked in all its copies. The binding test should also show that a corrected attempt succeeds after refusals.

The nickname of an account lives in at least three places that these tests already know about: the user info in memory, the prefs under GameData.NICKNAME, and the server's record for the user. The diamond balance has three as well: GameData.diamondCount, the prefs under GameData.DIAMOND_COUNT, and the diamond field of the user info. The first free nickname is compared in all three of its places and the price of the second in all three of its own. Almost every other step looks at one place only, or at none.

The paid change is the clearest gap. After the confirm dialog is accepted for 车神, the test reads UserAllInfo.allInfo.nickname and then the three balances. Suppose the paid path updates memory and charges the diamonds but never sends the name to the server, so GameServer.GetNickName still returns 飞侠. Under the present lines that passes, because nothing asks the server after the second change. The player would have paid 10 diamonds for a name that is probably lost once the data is read back.

The refusals have the opposite problem. For the one-character name "a" the test reads the error label and goes on. Whether the name is nevertheless written to prefs or sent to the server is never asked; the only state check comes after the taken name, and it reads just the nickname in memory. If "a" reached the prefs while memory stayed empty, the present lines would not notice, since the successful 飞侠 afterwards overwrites the evidence.

I want one way to say that nothing changed, and comparing with fixed values is a poor fit for that. Before a first nickname exists I would have to know what the server returns for an unnamed user, and whether the starting balance of 20 is already written to prefs or only held in memory. Those are details of other code, and a refusal test has no business fixing them. A snapshot avoids the question: take every copy before the attempt, take them again afterwards, and require the two to be equal.

So Records returns one string with a labelled line for the account, the three nickname copies and the three balances. A string rather than an array or a small class is enough here, because Assert.Equal on two strings shows where they part and the labels say which copy moved. A missing prefs key reads as an empty name or a zero balance on both sides, so absence compares equal to absence. It does call GameServer.GetNickName for a user who has no name yet, which the tests have not done before. I expect that to return null or an empty string, either of which concatenates cleanly, but it still has to be checked.

For accepted changes a snapshot is the wrong tool, because there the exact values matter. AssertNickname takes the expected name and compares it with memory, prefs and server, and AssertDiamonds does the same for the balance. These are the comparisons that the first-nickname test already spells out, given a name so that the other places can use them too. No present check is lost: the three lines for 飞侠 and the three for the balance of 10 become calls that make the same comparisons.

The binding test has five attempts, each followed by a look at the tips label, and only after the last one does it ask whether the account is still empty and the dialog still open. If the address without an "@" showed the right message but bound the account anyway, the failure would surface at the end, with nothing to say which attempt did it. With BindRefused, the call for rider.example.com compares the message 邮箱账号格式错误，请重新填写！, then the records, then the dialog, so a leak stops the test at that very attempt. The two closing checks stay, because the first also pins the absolute value: the account is empty, not merely unchanged.

I considered turning the five attempts into a parameterised test with a fresh start for each. It would isolate them too, but it would lose something the present sequence gives: the same open dialog takes one bad attempt after another and replaces its message each time. That is what a player does, so I keep the sequence and its order and sharpen each step instead.

The comment in that test says the dialog stays open for another try, yet no try ever follows. The natural ending is to make one. After the taken email is refused, rider@example.com with secret1 typed twice should bring up the binding success dialog. I check only that the dialog is shown and not the account in memory, because the moment at which the user info picks up the account may depend on the login step that follows.

In the first-nickname test there are two moments at which nothing may change: when the confirm dialog has opened with its price of 10, and when it has been closed again. The present lines check only that the balance in memory is 20 after closing. With a snapshot taken once 飞侠 is set, both moments are compared over all the copies, so a name sent to the server before the player has agreed to pay is caught. The explicit 20 stays beside it, and the comment about closing the dialog has to say that asking alone changes nothing either.

The nickname refusals get a helper of the same shape as binding, ChangeNameRefused, which covers the short name, the sensitive word, the taken name and the unchanged name. The offline attempt does not fit it, because it answers with a dialog instead of the error label. There I take the snapshot before the network is switched off and compare only after it is back and the dialog is dismissed. The records are then read under the same conditions both times, whatever GameServer does while the connection is down.

The shortage of diamonds at the end of that test needs its own snapshot, taken after Interface.DiamondChange(5) and before the name is typed. Today only the name in memory and GameData.diamondCount are read after the deficiency dialog appears. If the prefs balance had gone from 5 to -5 while memory stayed at 5, the present lines would pass; with the snapshot the saved line differs and the test fails. I still state 飞侠 and 5 outright, the name now in all its copies.

The random button deserves the same question. It fills the input, and a suggestion should not become the name until the player accepts it. The present test checks that the field is not empty and the error label is, and would not notice a suggestion that had already been stored. One snapshot at the start serves both the online and the offline click, and again I restore the network before the second comparison. In the test with two nickname forms, the name from the multiplayer dialog is now checked before the user center's form is used, so a wrong final name can be told apart from a first one that never took, and the final name and the balance of 10 are compared in every copy.

All of this rests on calls the tests already make, and nothing in the game itself has to change for it. The header comment does need attention, since it says that the helpers build on the path constants, which is not true of ones that read the account data. If one of the stronger comparisons fails, I would first look at whether that copy is written later by design, for example on a following frame, before treating it as a defect. I would not answer by dropping the copy from Records.

@@ -1,8 +1,10 @@
 /*
  * Drives the account flows by scripting clicks and typing through Play, then checks labels, shown
- * objects, saved prefs and server data. The helpers build on the path constants. Bind and LogIn
+ * objects, saved prefs and server data. The UI helpers build on the path constants. Bind and LogIn
  * fill a dialog's fields and then click its button. ChangeName types into the user center's
- * nickname form and clicks it, and Error reads that form's error label. Every test begins with
+ * nickname form and clicks it, and Error reads that form's error label. Records gathers every copy
+ * of the account's data, and the Refused helpers compare it to show that an attempt changed
+ * nothing. Every test begins with
  * Play.Start. Tests that need a cold launch go through RestartAtLogin or Play.Restart, and
  * server-side records are edited with Play.Server or GameServer calls before the UI is driven.
  */
@@ -68,6 +70,58 @@
     static string Error()
     {
         return Play.Get<UILabel>(Name + "/labError").text;
+    }
+
+    /// <summary>
+    /// The bound account and each copy of the nickname and the diamonds, as one text. Comparing it
+    /// with the moment before an attempt shows a change in any copy, whatever the starting values.
+    /// </summary>
+    static string Records()
+    {
+        return "account=" + UserAllInfo.allInfo.account
+            + "\nnickname=" + UserAllInfo.allInfo.nickname
+            + "\nsaved nickname=" + CommonUtil.GetDataString(GameData.NICKNAME, string.Empty)
+            + "\nserver nickname=" + GameServer.GetNickName(UserAllInfo.allInfo.username)
+            + "\ndiamonds=" + GameData.diamondCount
+            + "\nsaved diamonds=" + CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0)
+            + "\nuser info diamonds=" + UserAllInfo.allInfo.diamond;
+    }
+
+    /// <summary>
+    /// An accepted nickname must reach memory, prefs and the server alike.
+    /// </summary>
+    static void AssertNickname(string name)
+    {
+        Assert.Equal(name, UserAllInfo.allInfo.nickname);
+        Assert.Equal(name, CommonUtil.GetDataString(GameData.NICKNAME, string.Empty));
+        Assert.Equal(name, GameServer.GetNickName(UserAllInfo.allInfo.username));
+    }
+
+    static void AssertDiamonds(int count)
+    {
+        Assert.Equal(count, GameData.diamondCount);
+        Assert.Equal(count, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+        Assert.Equal(count, UserAllInfo.allInfo.diamond);
+    }
+
+    /// <summary>
+    /// A refused binding shows its message, changes no record and leaves the dialog open.
+    /// </summary>
+    static void BindRefused(string account, string password, string confirm, string message)
+    {
+        string before = Records();
+        Bind(account, password, confirm);
+        Assert.Equal(message, Play.Get<UILabel>(Binding + "/TipsLabel").text);
+        Assert.Equal(before, Records());
+        Assert.True(Play.Shown(Binding));
+    }
+
+    static void ChangeNameRefused(string name, string message)
+    {
+        string before = Records();
+        ChangeName(name);
+        Assert.Equal(message, Error());
+        Assert.Equal(before, Records());
     }
 
     [Fact]
@@ -125,24 +179,22 @@
         GameServer.BindingAccount("another-device", "taken@example.com", "x");
         Play.Line("click UIRoot/TopBoard/goUserInfo");
         Play.Line("click " + Center + "/BindingButton");
-        UILabel tips = Play.Get<UILabel>(Binding + "/TipsLabel");
 
         // The attempts trip, in order, an empty account, an address without "@", a three-character
         // password, a mismatched confirmation and the taken email; each later case is valid on
         // every earlier check.
-        Bind(string.Empty, "secret1", "secret1");
-        Assert.Equal("邮箱账号或密码不能为空！", tips.text);
-        Bind("rider.example.com", "secret1", "secret1");
-        Assert.Equal("邮箱账号格式错误，请重新填写！", tips.text);
-        Bind("rider@example.com", "abc", "abc");
-        Assert.Equal("密码长度不符合要求！", tips.text);
-        Bind("rider@example.com", "secret1", "secret2");
-        Assert.Equal("两次输入的密码不相同，请重新输入！", tips.text);
-        Bind("taken@example.com", "secret1", "secret1");
-        Assert.Equal("该邮箱账号已被注册，请重新输入！", tips.text);
+        BindRefused(string.Empty, "secret1", "secret1", "邮箱账号或密码不能为空！");
+        BindRefused("rider.example.com", "secret1", "secret1", "邮箱账号格式错误，请重新填写！");
+        BindRefused("rider@example.com", "abc", "abc", "密码长度不符合要求！");
+        BindRefused("rider@example.com", "secret1", "secret2", "两次输入的密码不相同，请重新输入！");
+        BindRefused("taken@example.com", "secret1", "secret1", "该邮箱账号已被注册，请重新输入！");
         // No refused attempt binds anything, and the dialog stays open for another try.
         Assert.Equal(string.Empty, UserAllInfo.allInfo.account);
         Assert.True(Play.Shown(Binding));
+
+        // That other try goes through once every field is right.
+        Bind("rider@example.com", "secret1", "secret1");
+        Assert.True(Play.Shown(Login + "/BindingSuccessDialog"));
     }
 
     [Fact]
@@ -181,26 +233,25 @@
         Play.Start();
         Play.Line("click UIRoot/TopBoard/goUserInfo");
         ChangeName("飞侠");
-        Assert.Equal("飞侠", UserAllInfo.allInfo.nickname);
-        Assert.Equal("飞侠", CommonUtil.GetDataString(GameData.NICKNAME, string.Empty));
-        Assert.Equal("飞侠", GameServer.GetNickName(UserAllInfo.allInfo.username));
+        AssertNickname("飞侠");
         // The first nickname costs nothing: the balance is still 20.
         Assert.Equal(20, GameData.diamondCount);
 
+        string before = Records();
         ChangeName("车神");
-        // A second change asks for confirmation at a price of 10. Closing the dialog charges
-        // nothing, and confirming moves the balance from 20 to 10 in memory, in prefs and in the
-        // user info alike.
+        // A second change asks for confirmation at a price of 10. Neither asking nor closing the
+        // dialog changes a record, and confirming moves the balance from 20 to 10 in memory, in
+        // prefs and in the user info alike.
         Assert.Equal("10", Play.Get<UILabel>("UIRoot/Dialogs/ChangeNicknameConfirm/labCount").text);
+        Assert.Equal(before, Records());
         Play.Line("click UIRoot/Dialogs/ChangeNicknameConfirm/CloseButton");
         Assert.False(Play.Shown("UIRoot/Dialogs/ChangeNicknameConfirm"));
         Assert.Equal(20, GameData.diamondCount);
+        Assert.Equal(before, Records());
         ChangeName("车神");
         Play.Line("click UIRoot/Dialogs/ChangeNicknameConfirm/ChangeName");
-        Assert.Equal("车神", UserAllInfo.allInfo.nickname);
-        Assert.Equal(10, GameData.diamondCount);
-        Assert.Equal(10, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
-        Assert.Equal(10, UserAllInfo.allInfo.diamond);
+        AssertNickname("车神");
+        AssertDiamonds(10);
     }
 
     [Fact]
@@ -212,31 +263,33 @@
         Play.Line("click UIRoot/TopBoard/goUserInfo");
         // Rejections are tried in turn: one character is shorter than the stated 2 to 8, then a
         // sensitive word, then no network, then a taken name. None of them sets a nickname.
-        ChangeName("a");
-        Assert.Equal("昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！", Error());
-        ChangeName("小shit车");
-        Assert.Equal("昵称中存在敏感字符，请重新输入！", Error());
+        ChangeNameRefused("a", "昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！");
+        ChangeNameRefused("小shit车", "昵称中存在敏感字符，请重新输入！");
+        // The records are compared only once the network is back, so both readings are made online.
+        string before = Records();
         ChannelSdk.NetworkConnected = false;
         ChangeName("飞侠");
         Assert.True(Play.Shown("UIRoot/Dialogs/NoConnection"));
         ChannelSdk.NetworkConnected = true;
         Play.Line("click UIRoot/Dialogs/NoConnection/OKButton");
-        ChangeName("车神王");
-        Assert.Equal("已经存在的昵称，请重新输入！", Error());
+        Assert.Equal(before, Records());
+        ChangeNameRefused("车神王", "已经存在的昵称，请重新输入！");
         Assert.Equal(string.Empty, UserAllInfo.allInfo.nickname);
 
         // The first call sets the name for free; sending the same name again is refused as
         // unchanged.
         ChangeName("飞侠");
-        ChangeName("飞侠");
-        Assert.Equal("昵称未修改，请输入与当前不同的昵称！", Error());
+        AssertNickname("飞侠");
+        ChangeNameRefused("飞侠", "昵称未修改，请输入与当前不同的昵称！");
         // The final assertion shows a balance of 5, below the price of 10, so confirming opens the
         // deficiency dialog and leaves both the name and the diamonds as they were.
         Interface.DiamondChange(5);
+        before = Records();
         ChangeName("车神");
         Play.Line("click UIRoot/Dialogs/ChangeNicknameConfirm/ChangeName");
         Assert.True(Play.Shown("UIRoot/Dialogs/DiamondDeficiency"));
-        Assert.Equal("飞侠", UserAllInfo.allInfo.nickname);
+        Assert.Equal(before, Records());
+        AssertNickname("飞侠");
         Assert.Equal(5, GameData.diamondCount);
     }
 
@@ -245,15 +298,19 @@
     {
         Play.Start();
         Play.Line("click UIRoot/TopBoard/goUserInfo");
+        string before = Records();
         Play.Line("click " + Center + "/RandomButton");
         // An online random request fills the input and leaves the error label empty; offline it
-        // writes the failure message instead.
+        // writes the failure message instead. Either way it only suggests: no record changes.
         Assert.NotEqual(string.Empty, Play.Get<UIInput>(Name + "/nickName").value);
         Assert.Equal(string.Empty, Error());
+        Assert.Equal(before, Records());
 
         ChannelSdk.NetworkConnected = false;
         Play.Line("click " + Center + "/RandomButton");
         Assert.Equal("昵称获取失败啦，就输入一个呗！", Error());
+        ChannelSdk.NetworkConnected = true;
+        Assert.Equal(before, Records());
     }
 
     [Fact]
@@ -284,10 +341,11 @@
         // center's change below costs 10 and the balance ends at 10.
         Play.Line("type UIRoot/Dialogs/EditUserNickname/NickNameOKButton/nickName 第一名");
         Play.Line("click UIRoot/Dialogs/EditUserNickname/NickNameOKButton");
+        AssertNickname("第一名");
         Play.Line("click UIRoot/TopBoard/goUserInfo");
         ChangeName("第二名");
         Play.Line("click UIRoot/Dialogs/ChangeNicknameConfirm/ChangeName");
-        Assert.Equal("第二名", UserAllInfo.allInfo.nickname);
-        Assert.Equal(10, GameData.diamondCount);
+        AssertNickname("第二名");
+        AssertDiamonds(10);
     }
 }
